The Kalman filter can predict and update a track, but it cannot say how plausible a candidate detection is under a track's predicted distribution. Without that, association cannot reject detections that are statistically far from where a track is expected to be. The filter should give, for several detections in (x, y, a, h) form, a per-detection distance that respects the track's uncertainty. It should also publish standard thresholds to compare that distance against.

Today `KalmanFilterXYAH` has three operations: `Initiate`, `Predict` and `Update`. `Update` already builds the innovation covariance S. It takes the top-left 4x4 block of P, adds the observation noise R on the diagonal and inverts S with `Invert4x4`. That quantity is only used inside the correction step. Nothing gives a caller the squared Mahalanobis distance d^T S^-1 d between a track's projected state and a detection. That distance is the standard gate for measurement association in this kind of tracker. A caller that wanted it would have to copy the noise model, and there is no agreed threshold to compare it with.

I will add an instance method `GatingDistance(mean, covariance, measurements)`. It takes a jagged array of xyah measurements and returns one squared distance per row. The noise model repeats the one in `Update`: position std is `StdWeightPosition * h` for x, y and h, and the aspect ratio gets 1e-1. Because `Update` scales the noise std by `1 - confidence`, this matches `Update` called with its default confidence of 0. I compute S and its inverse once per call and reuse them for every measurement, so gating a track against many detections costs one inversion. I will also add a public `Chi2Inv95` table holding the 0.95 chi-square quantiles indexed by degrees of freedom. With four observed dimensions, the full-measurement gate is `Chi2Inv95[4]` = 9.4877. I considered gating on a position-only 2x2 block, but that needs a second inversion routine. The full 4-dof distance covers the need with the existing `Invert4x4`, so I am leaving position-only gating out.

Nothing else in the class changes. `Predict`, `Update`, the static helpers and everything callers use today keep their behaviour, because the change only adds members. `BboxToXyah` already produces the measurement format the new method expects, so callers can feed it detection boxes directly.

A few edge cases matter. An empty `measurements` array returns an empty result. A row shorter than four entries throws an index exception, just as `Update` does. If h is 0, the x, y and h noise terms vanish and S is only as well conditioned as P. `Invert4x4` then skips near-zero pivots instead of throwing, so the result is finite but not meaningful. That risk already exists in `Update`.

Take a track fresh from `Initiate` with h=100 and no `Predict` yet. P is diagonal with variance 100 on x, so S_xx = 100 + 25 = 125. A detection offset only by dx=10 gives 100/125 = 0.8, well inside 9.4877. An offset of dx=40 gives 1600/125 = 12.8, which the gate rejects. Before this change neither number was available from the filter. A test should pin down both values, check that an exact match gives 0, and check that the result has one entry per measurement in input order.

@@ -24,6 +24,9 @@
     // 观测维度: [x, y, a, h]
     public const int DimObs = 4;
 
+    // 卡方分布 0.95 分位数，下标为自由度 (1..4)，用于马氏距离门控
+    public static readonly float[] Chi2Inv95 = { 0f, 3.8415f, 5.9915f, 7.8147f, 9.4877f };
+
     // 运动方程矩阵 F (8x8) — 匀速直线运动模型
     private float[,] _F;
 
@@ -208,6 +211,42 @@
     }
 
     /// <summary>
+    /// 计算状态分布与一组观测值 (x, y, a, h) 之间的平方马氏距离，用于关联门控。
+    /// 结果可与 Chi2Inv95[DimObs] 比较，超过阈值的观测视为不可关联。
+    /// </summary>
+    public float[] GatingDistance(float[] mean, float[,] covariance, float[][] measurements)
+    {
+        float h = mean[3];
+        float[] std = {
+            StdWeightPosition * h,
+            StdWeightPosition * h,
+            1e-1f,
+            StdWeightPosition * h
+        };
+
+        // S = H * P * H^T + R，与 Update 在 confidence 为 0 时的 S 一致
+        var projectedCov = new float[DimObs, DimObs];
+        for (int i = 0; i < DimObs; i++)
+            for (int j = 0; j < DimObs; j++)
+                projectedCov[i, j] = covariance[i, j] + (i == j ? std[i] * std[i] : 0f);
+        var sInv = Invert4x4(projectedCov);
+
+        var distances = new float[measurements.Length];
+        for (int m = 0; m < measurements.Length; m++)
+        {
+            var d = new float[DimObs];
+            for (int i = 0; i < DimObs; i++)
+                d[i] = measurements[m][i] - mean[i];
+            float sum = 0f;
+            for (int i = 0; i < DimObs; i++)
+                for (int j = 0; j < DimObs; j++)
+                    sum += d[i] * sInv[i, j] * d[j];
+            distances[m] = sum;
+        }
+        return distances;
+    }
+
+    /// <summary>
     /// 对非活跃目标将高度速度分量(v_h)置0，
     /// 常见于目标丢失的场景
     /// </summary>
